While the day/night cycle or a timed transition is running, each weather update does more work than its result needs. The same shader parameter row is fetched from the config table on every update, even when the light factor has not moved, and fetched again when the fog is written. Every factor and fog write also makes the engine resolve a property name from text. Please make these repeated updates cheaper. Fog colours, blend values, keywords and the handling of missing config must stay exactly as they are, including after a scene change.

The work I want to cut sits in two methods that run repeatedly, LightmapChange and FogColorChange. LightmapChange begins by checking the scene row and its ShaderParamID, then asks FB_SceneShaderParamProvider for the matching row. Only much later does it compare m_CurLightmapFactor with m_LightmapFactor and decide whether anything has to be written. So a call whose factor has not changed still pays for the table lookup, and then throws the result away.

When the factor has changed, the cost goes up again. LightmapChange writes _Factor and calls FogColorChange with the same scene row, and FogColorChange repeats the same null check, the same sign check and the same lookup. Within one update the row is therefore fetched twice for one ID. SetWeatherValue also calls FogColorChange, so any repeated caller of that method pays for a lookup per call too.

The other cost is the string names. A moving factor writes _Factor, _FogColor, _FogColor2 and _FogColorFactor, and each call passes text which the engine has to map to a property identifier first. Unity offers Shader.PropertyToID for precisely this purpose, and the global setters have overloads that take the resulting integer. Resolving four names once and keeping the integers for the life of the process is safe, because an identifier does not change while the program runs.

For the row, I keep the last one fetched together with the ID it was fetched for, and let both methods get it through one private helper. The helper answers null for a missing scene row or a negative ID, as the two checks do today, and goes to the provider only when it holds no row or the ID differs. I prefer checking the ID over just trusting a field filled at scene load, because both methods receive the scene row as an argument. The answer then always belongs to the row that was passed in, and no signature has to change.

I also clear the kept row in Init, right after m_CurSceneData is read. The ID comparison already handles a move to a scene with different parameters. The reset covers the case where the next scene uses the same ID but the table has been reloaded in between. With it, the shader row is at most as old as the scene row beside it, which is itself read at that same point. If the tables can be replaced in the middle of a scene, that still has to be checked, since the kept row would then last until the next Init.

A missing row needs a little care. Today a lookup that returns null makes the method return, and the next call tries again. If I remembered the null as an answer, a row that became available later would be ignored for the rest of the scene. Treating a null kept row as nothing held keeps the retry, at the price of no saving for a scene with broken config, which is the right trade.

The tempting further step is to skip writes whose value has not changed, for instance writing the two fog colours only when the factor crosses 0.5. I decide against it. SetWeatherValue writes unconditionally today, and that means a caller that repeats it wins over whatever else touched these globals in the meantime. Skipping would need every other writer to invalidate the remembered state, and one forgotten place would leave wrong fog on screen. Cheaper writes give most of the benefit without that risk.

Take a factor of 0.25 that differs from the cached one. At present there are two table lookups, then _Factor gets 0.25, the fog colours become m_FogColor_Noon and m_FogColor_Morning, and _FogColorFactor becomes 0.5, all four through string names. Afterwards, once the row is held, there is no lookup, and the same four values go out through integers. If the factor is 0.25 again on the next call, today that still costs one lookup and writes nothing; afterwards it costs an ID comparison and writes nothing.

For 0.75 the last of the four fog branches applies: the colours are m_FogColor_Morning and m_FogColor_Night, and the blend is (0.75 - 0.5) * 2, which is 0.5. I leave the four branches, their bounds and their arithmetic alone, including the separate cases for exactly 0 and exactly 1. A factor below 0 matches no branch in a weather scene and writes no fog, and that stays so as well.

The branch for a scene without weather switches the keywords and writes flat morning fog with both factors at 0. It can be reached through SetWeatherValue as well, so its four writes use the integers too. The two keyword calls keep their strings, since PropertyToID covers properties and not keywords. Any code that still writes the same globals by name keeps working alongside this, because the name and its integer refer to the same property.

Initialising the identifiers in static fields means they are resolved when the class is first used. PropertyToID needs no loaded shader or scene, so I see no ordering problem there. The kept row lives in instance fields, and these methods probably all run on Unity's main thread, so I add no locking.

A test should pin down the values first: for factors 0, 0.25, 0.5, 0.75 and 1 it should read back the four globals and expect what the present branches give. Then it should count provider calls, expecting one for a run of updates in a scene with a valid row, and a fresh one after Init or when the ID changes. It should also confirm that a null scene row or a negative ID causes no lookup, and that a missing row is asked for again on the next call.

@@ -69,6 +69,21 @@
     private FB_SceneClass m_CurSceneData;
 
     /// <summary>
+    /// Property IDs of the globals written while the factor moves, resolved once so that the
+    /// repeated writes skip the name lookup.
+    /// </summary>
+    private static readonly int s_FactorId = Shader.PropertyToID("_Factor");
+    private static readonly int s_FogColorId = Shader.PropertyToID("_FogColor");
+    private static readonly int s_FogColor2Id = Shader.PropertyToID("_FogColor2");
+    private static readonly int s_FogColorFactorId = Shader.PropertyToID("_FogColorFactor");
+
+    /// <summary>
+    /// Last row returned by GetShaderParam and the ID it was read for.
+    /// </summary>
+    private FB_SceneShaderParam m_CurShaderData;
+    private int m_CurShaderParamID = -1;
+
+    /// <summary>
     /// Set true only when the mission gate reaches m_NightMissionId; FixedUpdate drives the cycle
     /// only while it is set.
     /// </summary>
@@ -184,6 +199,8 @@
         // Without a scene row the fog colors keep their previous values and no static parameters
         // are written.
         m_CurSceneData = FB_SceneClassProvider.Instance.GetDataById(GameManager.gameManager.PlayerDataPool.CurSceneClassId);
+        // Forget the shader row of the previous scene, so that its next use reads the table again.
+        m_CurShaderData = null;
         if (m_CurSceneData != null)
         {
             m_FogColor_Noon = FittingTool.ConvetIntToColor(m_CurSceneData.FogColorNoon);
@@ -224,15 +241,28 @@
             LightmapChange(m_Time, m_CurSceneData);
         }
     }
+    /// <summary>
+    /// Returns the shader parameter row of a scene, or null for a missing scene row, a negative ID
+    /// or an unknown ID. The table is read only when the ID changes or no row is held yet.
+    /// </summary>
+    private FB_SceneShaderParam GetShaderParam(FB_SceneClass nSceneData)
+    {
+        if (nSceneData == null || nSceneData.ShaderParamID < 0)
+        {
+            return null;
+        }
+        if (m_CurShaderData == null || m_CurShaderParamID != nSceneData.ShaderParamID)
+        {
+            m_CurShaderData = FB_SceneShaderParamProvider.Instance.GetDataById(nSceneData.ShaderParamID);
+            m_CurShaderParamID = nSceneData.ShaderParamID;
+        }
+        return m_CurShaderData;
+    }
     //昼夜光照及雾效变化
     private void LightmapChange(double t, FB_SceneClass nSceneData)
     {
         // A missing scene row or a negative shader parameter ID leaves all globals untouched.
-        if (nSceneData == null || nSceneData.ShaderParamID < 0)
-        {
-            return;
-        }
-        FB_SceneShaderParam nShaderData = FB_SceneShaderParamProvider.Instance.GetDataById(nSceneData.ShaderParamID);
+        FB_SceneShaderParam nShaderData = GetShaderParam(nSceneData);
         if (nShaderData == null)
         {
             return;
@@ -275,7 +305,7 @@
         // writes.
         if (m_CurLightmapFactor != m_LightmapFactor)
         {
-            Shader.SetGlobalFloat("_Factor", m_LightmapFactor);
+            Shader.SetGlobalFloat(s_FactorId, m_LightmapFactor);
             FogColorChange(m_LightmapFactor, nSceneData);
         }
         m_CurLightmapFactor = m_LightmapFactor;
@@ -286,11 +316,7 @@
     /// <param name="fLightmapFactor">昼夜变化系数（0-1）</param>
     private void FogColorChange(float fLightmapFactor, FB_SceneClass nSceneData)
     {
-        if (nSceneData == null || nSceneData.ShaderParamID < 0)
-        {
-            return;
-        }
-        FB_SceneShaderParam nShaderData = FB_SceneShaderParamProvider.Instance.GetDataById(nSceneData.ShaderParamID);
+        FB_SceneShaderParam nShaderData = GetShaderParam(nSceneData);
         if (nShaderData == null)
         {
             return;
@@ -304,27 +330,27 @@
         {
             if (fLightmapFactor == 0.0f)
             {
-                Shader.SetGlobalColor("_FogColor", m_FogColor_Noon);
-                Shader.SetGlobalColor("_FogColor2", m_FogColor_Morning);
-                Shader.SetGlobalFloat("_FogColorFactor", fLightmapFactor);
+                Shader.SetGlobalColor(s_FogColorId, m_FogColor_Noon);
+                Shader.SetGlobalColor(s_FogColor2Id, m_FogColor_Morning);
+                Shader.SetGlobalFloat(s_FogColorFactorId, fLightmapFactor);
             }
             else if (fLightmapFactor == 1.0f)
             {
-                Shader.SetGlobalColor("_FogColor", m_FogColor_Morning);
-                Shader.SetGlobalColor("_FogColor2", m_FogColor_Night);
-                Shader.SetGlobalFloat("_FogColorFactor", fLightmapFactor);
+                Shader.SetGlobalColor(s_FogColorId, m_FogColor_Morning);
+                Shader.SetGlobalColor(s_FogColor2Id, m_FogColor_Night);
+                Shader.SetGlobalFloat(s_FogColorFactorId, fLightmapFactor);
             }
             else if (fLightmapFactor > 0.0f && fLightmapFactor <= 0.5f)
             {
-                Shader.SetGlobalColor("_FogColor", m_FogColor_Noon);
-                Shader.SetGlobalColor("_FogColor2", m_FogColor_Morning);
-                Shader.SetGlobalFloat("_FogColorFactor", fLightmapFactor * 2);
+                Shader.SetGlobalColor(s_FogColorId, m_FogColor_Noon);
+                Shader.SetGlobalColor(s_FogColor2Id, m_FogColor_Morning);
+                Shader.SetGlobalFloat(s_FogColorFactorId, fLightmapFactor * 2);
             }
             else if (fLightmapFactor > 0.5f && fLightmapFactor < 1.0f)
             {
-                Shader.SetGlobalColor("_FogColor", m_FogColor_Morning);
-                Shader.SetGlobalColor("_FogColor2", m_FogColor_Night);
-                Shader.SetGlobalFloat("_FogColorFactor", (fLightmapFactor - 0.5f) * 2);
+                Shader.SetGlobalColor(s_FogColorId, m_FogColor_Morning);
+                Shader.SetGlobalColor(s_FogColor2Id, m_FogColor_Night);
+                Shader.SetGlobalFloat(s_FogColorFactorId, (fLightmapFactor - 0.5f) * 2);
             }
         }
         else
@@ -333,10 +359,10 @@
             // factors at 0, the same state ShutWeatherMgr writes when the preference is on.
             Shader.EnableKeyword("WEATHER_OFF");
             Shader.DisableKeyword("WEATHER_ON");
-            Shader.SetGlobalColor("_FogColor", m_FogColor_Morning);
-            Shader.SetGlobalColor("_FogColor2", m_FogColor_Morning);
-            Shader.SetGlobalFloat("_FogColorFactor", 0);
-            Shader.SetGlobalFloat("_Factor", 0);
+            Shader.SetGlobalColor(s_FogColorId, m_FogColor_Morning);
+            Shader.SetGlobalColor(s_FogColor2Id, m_FogColor_Morning);
+            Shader.SetGlobalFloat(s_FogColorFactorId, 0);
+            Shader.SetGlobalFloat(s_FactorId, 0);
         }
     }
     /// <summary>
@@ -437,7 +463,7 @@
         {
             value = 1.0f;
         }
-        Shader.SetGlobalFloat("_Factor", value);
+        Shader.SetGlobalFloat(s_FactorId, value);
 
         FogColorChange(value, nSceneData);
     }
